GetSafeScoreCells treats both halves of each row as if they might be missing. Every node field in the projection has a fallback for an absent node, yet a row only exists because a node matched. Those fallbacks can never apply. They also hide the ones that matter, for nodes without data records, and the comment there wrongly counts TemplateId among the data fallbacks. Make the projection and its comments show plainly which fields can really fall back. The rows returned must stay the same, including the single row for a node without data.

The query in GetSafeScoreCells starts from Nodes, filters on TypeId, NodeName and BindingNode, then joins Datas into secjoin and flattens that with DefaultIfEmpty. Only dataitem comes out of DefaultIfEmpty, so only dataitem can be null. nodeitem is the outer side of a left join, and the join keeps every outer element exactly as it arrived. Still, the projection tests nodeitem for null in twelve assignments, from Id to TemplatePackGuid, and supplies Guid.Empty text, an empty string, 0 or false in case the node is absent.

None of those branches can be reached. A null node would have to pass a where clause that reads nodeitem.TypeId, nodeitem.NodeName and nodeitem.BindingNode, and it could not match there. The cost is mostly to the reader: the twelve dead checks look just like the six live ones on dataitem, and the two kinds are interleaved, with DataId and DataUpdateType sitting between TypeId and NodeName. The comment adds to the confusion by saying TemplateId-style keys fall back when dataitem is null, although TemplateId is read from nodeitem. The provider probably also turns each check into a conditional expression in the SQL, which is work for nothing.

I read the node fields straight from nodeitem and keep every check on dataitem as it stands. I also put the node fields first and the data fields after them, so the comment about fallbacks sits directly above the assignments it describes, with ExplainPath, CellPath and TraitId following on. The order inside the initializer should not matter, because each property is assigned once from its own source and no value depends on another. A helper that wraps the null check would be the other obvious way to cut the repetition, but a custom method call inside this query probably could not be translated to SQL, and it would preserve checks that have no purpose.

Take a node with Id "n1", TypeId 3 and OrderId 5 that has no data record, and a call that matches it. Today the nodeitem checks are false, so the row carries "n1", 3 and 5, while DataId becomes "00000000-0000-0000-0000-000000000000", DataType becomes 0 and ExplainPath is empty. With the direct reads the row carries the same "n1", 3 and 5, and the data half is produced by the same expressions as before. If the node has three data records instead, both forms give three rows that repeat the node values and differ only in the data fields.

One case deserves care: a node that exists but has a null column, say InsideName. The present check asks whether the node is null, not whether the column is, so a null InsideName already passes through as null instead of becoming an empty string. Reading nodeitem.InsideName directly gives that same null. I deliberately do not add a coalesce, since that would change results. IsPrint is just as simple: nodeitem != null && nodeitem.Print reduces to nodeitem.Print once the first operand is always true.

The signature and the returned type stay as they are, so nothing that calls the method has to change. Several parts of the program open a ProjectDbContext on a project file through its constructor, and that is not touched either. What else needs mending is the wording: the join comment should say that only the data side can be missing, and the summary should say what the single row for a node without data holds.

A test should pin down a node with no data, checking the real node values next to each data fallback, and a node with several data records, checking the row count and the repeated node fields. A node with a null InsideName is worth adding to fix that null passes through. It should run against a real SQLite file, because the columns are now probably selected directly instead of through a conditional, and the type mapping of Print and the key columns still has to be checked there.

@@ -20,36 +20,37 @@
         /// <summary>
         /// nodeName and typeId must match exactly, while bindingNodes is a substring match on
         /// BindingNode; a node with three data records yields three rows, and one with none yields
-        /// a single row.
+        /// a single row whose data fields hold fallback values.
         /// </summary>
         public List<DbProjectTreeNode> GetSafeScoreCells(string nodeName, string bindingNodes, int typeId)
         {
             // The join into secjoin followed by DefaultIfEmpty makes this a left outer join, so
-            // nodes without data are kept; nothing runs until ToList below.
+            // nodes without data are kept: nodeitem is always present and only dataitem can be
+            // null. Nothing runs until ToList below.
             var entities = from nodeitem in Nodes
                            where nodeitem.TypeId == typeId && nodeitem.NodeName==nodeName && nodeitem.BindingNode.Contains(bindingNodes)
                            join data in Datas on nodeitem.Id equals data.NodeId into secjoin
                            from dataitem in secjoin.DefaultIfEmpty()
                            select new DbProjectTreeNode()
                            {
-                               // dataitem is null for a node with no data, so DataId and
-                               // TemplateId-style keys fall back to Guid.Empty text, numeric
-                               // fields to 0 and paths to empty strings.
-                               Id = nodeitem == null ? Guid.Empty.ToString() : nodeitem.Id,
-                               NodeId = nodeitem == null ? string.Empty : nodeitem.NodeId,
-                               InsideName = nodeitem == null ? string.Empty : nodeitem.InsideName,
-                               BindingNode = nodeitem == null ? string.Empty : nodeitem.BindingNode,
-                               ParentId = nodeitem == null ?string.Empty:nodeitem.ParentId,
-                               ProjectId = nodeitem == null ? string.Empty : nodeitem.ProjectId,
-                               TypeId = nodeitem == null ? 0 : nodeitem.TypeId,
+                               Id = nodeitem.Id,
+                               NodeId = nodeitem.NodeId,
+                               InsideName = nodeitem.InsideName,
+                               BindingNode = nodeitem.BindingNode,
+                               ParentId = nodeitem.ParentId,
+                               ProjectId = nodeitem.ProjectId,
+                               TypeId = nodeitem.TypeId,
+                               NodeName = nodeitem.NodeName,
+                               OrderId = nodeitem.OrderId,
+                               TemplateId = nodeitem.TemplateId,
+                               IsPrint = nodeitem.Print,
+                               TemplatePackGuid = nodeitem.PackId,
+                               // dataitem is null for a node with no data, so DataId falls back
+                               // to Guid.Empty text, numeric fields to 0 and paths to empty
+                               // strings.
                                DataId = dataitem == null ? Guid.Empty.ToString() : dataitem.Id,
                                DataUpdateType = dataitem == null ? 0 : (int)(dataitem.DataUpdateType),
-                               NodeName = nodeitem == null ? string.Empty : (nodeitem.NodeName),
-                               OrderId = nodeitem == null ? 0 : (nodeitem.OrderId),
-                               TemplateId = nodeitem == null ? Guid.Empty.ToString() : (nodeitem.TemplateId),
                                DataType = dataitem == null ? 0 : (dataitem.DataType),
-                               IsPrint = nodeitem != null && (nodeitem.Print),
-                               TemplatePackGuid = nodeitem == null ? Guid.Empty.ToString() : nodeitem.PackId,
                                ExplainPath = dataitem == null ? string.Empty : dataitem.ExplainPath,
                                CellPath = dataitem == null ? String.Empty : dataitem.CellPath,
                                TraitId = dataitem == null ? 0 : dataitem.TraitId
